When two or three of the wish skills tie for the highest roll, the draw always returns Skill_2, even if Skill_2 rolled lowest or was the skill drawn last time. The result is also not remembered, so the next draw lowers the odds of the wrong skill. A tie should go to one of the skills that actually tied, a repeat of the previous skill should never come out of a tie, and whichever skill is used should always be the one remembered. Draws with a single highest roll must keep their present result.

The draw in comeTrueCheck gives each of Skill_2, Skill_3 and Skill_4 a random number and compares the three. Each of the three conditions uses strict greater-than against both of the others, so a skill wins only when its roll is the sole highest. When the top value is shared, none of the conditions holds and control falls to the last return, which hands back Skill_2 and leaves SaveDataSlot_PrevSkillID as it was.

That fallback has two separate faults. The first is the choice: Skill_2 comes out whether or not it was among the tied skills. The second is the record: the three winning branches each store 2, 3 or 4, while the fallback stores nothing. The header comment says the slot keeps the last drawn skill number so that the next draw lowers its odds, and after a tie that statement is false unless the stored number happens to be 2 already.

Take a stored value of 2 with ua at 5 and both ub and uc at 60. Today no condition is true, so Skill_2 is returned although it rolled lowest and was the previous skill. The reduced range exists to make precisely that repeat unlikely. With the new lines topRoll is 60, the candidates are 3 and 4, one of them is picked at random, and its number is stored and turned into the matching AttackId.

Now take a stored value of 3 with rolls of 70, 10 and 70. Today Skill_2 is returned and the slot still says 3. On the next draw Skill_2 rolls over its full range of 0 to 99, while Skill_3 is held down to 0 to 29 for a second time, although Skill_2 is the one just used. With the new lines Skill_2 or Skill_4 is chosen evenly, and the slot holds the number of whichever is returned.

These ties are not frequent, but they matter compared with the repeat rate they disturb. With Skill_2 stored, it beats both others outright in about 2.9 percent of draws. A tie for the top happens in about 1.1 percent, and every one of those returns Skill_2 as well, so its real repeat rate is about 4.0 percent. Skill_3 and Skill_4 gain nothing from ties and stay at about 2.9 percent. The three skills are meant to be treated alike here, so the difference looks accidental.

The smallest repair would be to store 2 before the final return. That makes the record honest but keeps the biased choice, including the case where Skill_2 has the lowest roll. Changing the comparisons to greater-or-equal would favour whichever skill is tested first, which only moves the bias. Rolling all three again until one stands alone would be fair, but it needs a loop with no fixed end and discards rolls that already say which skills lead.

So I collect the numbers of the skills whose roll equals the highest one and settle the draw among those. With a single leader the list has one entry, which is the same skill the strict comparisons pick today, and the same number goes into the slot. Storing and returning then happen in one place for every outcome, from the same value, so the record cannot drift from the result again.

The remaining question is what to do when the previous skill is itself one of the leaders. The constant's comment describes a handicap for the repeated skill, and the present conditions already require a stored Skill_3 or Skill_4 to beat both others. An even lot that included it would raise its repeat rate slightly. I therefore take the previous number out of a tie before choosing, which gives all three skills the rule that a repeat has to win outright.

That removal is safe because it only runs when there is more than one candidate and each number is in the list at most once, so something always remains. With 3 stored and rolls of 25, 25 and 10, the leaders are 2 and 3, the 3 is taken out, and Skill_2 is returned and stored. Today the same rolls also return Skill_2, but the slot stays at 3. If the slot holds a number other than 2, 3 or 4, the removal does nothing and every tied skill stays eligible.

I also want to leave the random sequence alone where nothing needs settling. A fourth random number is taken only when two or more candidates remain after the previous skill is dropped. A draw with a sole leader uses the same three numbers as today, which would matter if battles are ever replayed from a seed. The stored values remain 2, 3 and 4 in the same slot, so existing saved data keeps its meaning.

The local that holds the slot's value is called nextSkillNum, although it is the skill drawn last time. Since the value is now also needed when settling a tie, passing it on under that name would mislead, so it becomes prevSkillNum. The header comment and the comment on ComeTrueDownSkillRate should state the tie rule too, because the handicap is no longer only a matter of the random range.

A test should control the three rolls and the stored number. It should pin down that a sole highest roll returns and stores its own skill, that a stored 2 with 5, 60 and 60 never gives Skill_2, and that a stored 3 with 25, 25 and 10 gives Skill_2 and stores 2. A three-way tie with 4 stored should yield only Skill_2 or Skill_3. In every case the number in the slot afterwards must match the AttackId that is returned.

@@ -3,7 +3,9 @@
  * Skill_1 when GetAttackNum returns 0 for it, else Normal. Even turns get three actions: the first
  * draws Skill_2, Skill_3 or Skill_4 through comeTrueCheck, and the rest are Normal. This is
  * because b_isComeTrue, cleared in AttackStart, allows one draw per turn. Common slot 0 keeps the
- * last drawn skill number so that the next draw lowers its odds.
+ * last drawn skill number so that the next draw lowers its odds. A tie for the highest roll is
+ * settled among the tied skills, leaving out the last drawn one, and is recorded like any other
+ * draw.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
 	private const int MeteoriteTurnNum = 0;
 	private const int MeteoriteTurnRoopNum = 2;
 	/// <summary>
-	/// This cuts the repeated skill's random range from 100 to 30.
+	/// This cuts the repeated skill's random range from 100 to 30. The repeated skill also loses
+	/// every tie, so it has to win outright.
 	/// </summary>
 	private const int ComeTrueDownSkillRate = -70;
 	private bool b_isComeTrue = false;
@@ -85,6 +88,9 @@
 
 		return AttackId.Normal;
 	}
+	/// <summary>
+	/// Draws one of Skill_2, Skill_3 and Skill_4, and always records the one it returns.
+	/// </summary>
 	private AttackId comeTrueCheck()
 	{
 		int ua, ub, uc;
@@ -94,8 +100,8 @@
 		
 		// Values 2, 3 and 4 lower that skill's range; any other value leaves all three ranges at
 		// 100.
-		int nextSkillNum = GetSaveCommonIntValue(SaveDataSlot_PrevSkillID);
-		switch( nextSkillNum ) 
+		int prevSkillNum = GetSaveCommonIntValue(SaveDataSlot_PrevSkillID);
+		switch( prevSkillNum )
 		{
 		case 2:
 			rateSkill2 += ComeTrueDownSkillRate;
@@ -114,29 +120,58 @@
 		ub = UnityEngine.Random.Range(0, rateSkill3);
 		uc = UnityEngine.Random.Range(0, rateSkill4);
 		
-		if (ua > ub && ua > uc )
+		// Every skill that shares the highest roll is a candidate; usually there is only one.
+		int topRoll = Mathf.Max(ua, Mathf.Max(ub, uc));
+		List<int> topSkillNums = new List<int>();
+		if (ua == topRoll)
 		{
-			SetSaveCommonIntValue(SaveDataSlot_PrevSkillID, 2);
+			topSkillNums.Add(2);
+		}
+		if (ub == topRoll)
+		{
+			topSkillNums.Add(3);
+		}
+		if (uc == topRoll)
+		{
+			topSkillNums.Add(4);
+		}
+
+		int drawnSkillNum = pickTopSkillNum(topSkillNums, prevSkillNum);
+		SetSaveCommonIntValue(SaveDataSlot_PrevSkillID, drawnSkillNum);
+		return comeTrueSkillId(drawnSkillNum);
+	}
+	
+	/// <summary>
+	/// Settles the draw among the skill numbers that share the highest roll.
+	/// </summary>
+	private int pickTopSkillNum(List<int> topSkillNums, int prevSkillNum)
+	{
+		// Each number is listed once at most, so a tie still has a candidate after this.
+		if (topSkillNums.Count > 1)
+		{
+			topSkillNums.Remove(prevSkillNum);
+		}
+
+		// Another random number is used only when there is still something to settle.
+		if (topSkillNums.Count == 1)
+		{
+			return topSkillNums[0];
+		}
+		return topSkillNums[UnityEngine.Random.Range(0, topSkillNums.Count)];
+	}
+	private AttackId comeTrueSkillId(int skillNum)
+	{
+		switch( skillNum )
+		{
+		case 3:
+			return AttackId.Skill_3;
+		case 4:
+			return AttackId.Skill_4;
+		default:
 			return AttackId.Skill_2;
 		}
-		
-		if (ub > ua && ub > uc )
-		{
-			SetSaveCommonIntValue(SaveDataSlot_PrevSkillID, 3);
-			return AttackId.Skill_3;
-		}
+	}
 
-		if (uc > ua && uc > ub )
-		{
-			SetSaveCommonIntValue(SaveDataSlot_PrevSkillID, 4);
-			return AttackId.Skill_4;
-		}
-		
-		// This is reached on a tie for the highest value; Skill_2 is returned without updating
-		// slot 0, so the previous skill stays recorded.
-		return AttackId.Skill_2;
-	}
-	
 	/// <summary>
 	/// 逃走時行動抽選
 	/// </summary>
